The award list can leave the whole interface locked after an error. If refreshing the list on opening, preparing the detail window for a tapped award type, or sending the claim-all request throws, the shared g_Lock stays held and later input that respects it is ignored. A missing row prefab also gives no hint of which resource was absent. After such a failure the lock should be free again, no half-prepared detail window should be left behind, and the error should name the award type or the resource path. Errors must still reach the caller, and successful use must behave as now.

The shared MainScreenControll.g_Lock is a plain static flag, and this window sets or clears it by ordinary statements in sequence. That works as long as every call in between returns normally. In Open the release is the last statement, after CalAward, Load and the lookup of text 1232. In Click the flag goes to true just before AwardDetailControll.Create and SetData. In GetAll it goes to true before the request is built and to false after PostPacket. An exception in any of those stretches skips the release, and nothing in these stretches puts it right afterwards.

The consequence outlasts the original error. Take a tap on award type 3 where SetData throws. At present g_Lock is true, the new detail window exists with incomplete data, and the exception leaves Click. A following tap on type 5 probably does nothing at all, because handlers that honour the flag see it still true. With the new code the same tap on type 3 sets g_Lock back to false, destroys the detail window, logs a message ending in "award type 3" and rethrows the same exception, so type 5 can be tried straight away.

For Open and GetAll a try/finally is the right shape, since both want the lock to be false at the end whatever happens. On success the order of the calls is what it is today, with the release still last. In GetAll, if FastGetAward throws while the arrays are being built, g_Lock currently remains true; under finally it ends false and the exception carries on unchanged. I leave alone the fact that the lock is dropped as soon as PostPacket returns, because holding it until a reply arrives would be a different behaviour.

Click cannot use finally, because on success the lock has to stay held until the detail window's Open releases it, as the comment there says. So it needs a catch that acts only on failure. I considered swallowing the exception after logging it, but that would hide the original cause and its stack trace, so the catch ends in a bare throw. The extra log line is there because the exception itself probably does not know which award type was tapped.

I keep the guarded stretch in Click to Create and SetData and leave LoadNextWnd outside it. Until that call the detail window belongs to this method alone, so destroying it is safe. Once LoadNextWnd has begun, the main screen may already hold a reference to it, and destroying it from here could do more harm than the error did. A failure inside the handover is therefore still the main screen's to deal with. The two SetActive(false) calls also come after the guarded part, so when preparation fails this window is still showing and needs no restoring.

One edge case is Create itself throwing. ParentWnd is then still null, which is why the cleanup tests it before calling Destroy. If Create had already instantiated an object before it failed, this method has no reference to it and cannot remove it; that would have to be handled in AwardDetailControll.

Load has a related gap in its message. Resources.Load returns null for a missing asset, and the result for THSGUIEx/AwardWnd/AwardActive is not checked where it is fetched, so the failure would surface later as Unity's general complaint about instantiating null. I raise an ArgumentException at that point with the path in its text, which is the type Unity itself uses for a null original. MainTask calls Load directly when this window is current, so returning quietly would leave that caller believing the refresh worked. When Load is reached through Open, the finally there frees the lock as well.

The header comment says Click holds the lock until the detail window opens, so it gains the failure case. A test should make SetData throw and check that g_Lock is false, the detail object is destroyed and the exception still escapes; make Load throw inside Open and check the lock again; and check that a successful Click still returns with g_Lock true unless the detail window has already opened.

@@ -2,7 +2,8 @@
  * Lists every award type as a row, with types that have something to claim shown first. It opens
  * the detail window for a tapped type and can claim all awards in one request. Open refreshes
  * award counts before Load builds the rows. Click hides this window and hands a new
- * AwardDetailControll to MainScreenControll, holding the shared g_Lock until that window opens.
+ * AwardDetailControll to MainScreenControll, holding the shared g_Lock until that window opens
+ * or fails to be prepared.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +49,19 @@
 
 	public override void Open()
 	{
-		GData.PlayerParams.CalAward();
-		
-		Load();
+		try
+		{
+			GData.PlayerParams.CalAward();
 
-		m_GetAll.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(1232).pString;
-		MainScreenControll.g_Lock = false;
+			Load();
+
+			m_GetAll.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(1232).pString;
+		}
+		finally
+		{
+			// Released even when the list cannot be built, or no window would take input again.
+			MainScreenControll.g_Lock = false;
+		}
 	}
 
 	public override void Leave(BaseWnd Next)
@@ -90,7 +98,12 @@
 		GetIt = GData.PlayerParams.GetAwardCountByFinType((byte)TELRELIN.Network.Protocols.GameClient.GameServer.ENUM_AWARD_FINISHTYPE.e_AFT_AwardKey) > 0;
 		m_AwardList.Add((uint)((byte)TELRELIN.Network.Protocols.GameClient.GameServer.ENUM_AWARD_FINISHTYPE.e_AFT_AwardKey), GetIt);
 
-		UnityEngine.Object AwardLoader = Resources.Load("THSGUIEx/AwardWnd/AwardActive");
+		string RowPath = "THSGUIEx/AwardWnd/AwardActive";
+		UnityEngine.Object AwardLoader = Resources.Load(RowPath);
+		if(AwardLoader == null)
+		{
+			throw new System.ArgumentException("AwardListControll: cannot load award row prefab " + RowPath);
+		}
 		int index = 0;
 		// The first pass places types with claimable awards and the second pass the rest, 150
 		// units apart; e.g. types 1, 2, 3 with only type 2 claimable come out as 2, 1, 3.
@@ -120,8 +133,23 @@
 
 		MainScreenControll.g_Lock = true;
 
-		AwardDetailControll ParentWnd = AwardDetailControll.Create();
-		ParentWnd.SetData(AwardID);
+		AwardDetailControll ParentWnd = null;
+		try
+		{
+			ParentWnd = AwardDetailControll.Create();
+			ParentWnd.SetData(AwardID);
+		}
+		catch
+		{
+			// The detail window will never open, so its Open cannot release the lock.
+			MainScreenControll.g_Lock = false;
+			if(ParentWnd != null)
+			{
+				Destroy(ParentWnd.gameObject);
+			}
+			Debug.LogError("AwardListControll: cannot prepare detail window for award type " + AwardID);
+			throw;
+		}
 
 		// Both windows are hidden before LoadNextWnd, and the detail window's Open releases the
 		// lock.
@@ -140,11 +168,16 @@
 		}
 
 		MainScreenControll.g_Lock = true;
-		// Sends the ids from FastGetAward and FastGetActivityAward as the normal and activity
-		// arrays of one request.
-		TELRELIN.NetworkTasks.NetworkTask.PostPacket(new TELRELIN.Network.Protocols.GameClient.GameServer.C2M_FastGet(){ uNormalAward = GData.PlayerParams.FastGetAward().ToArray(), uActivityAward = GData.PlayerParams.FastGetActivityAward().ToArray() }, (MonoBehaviour)this );
-
-		MainScreenControll.g_Lock = false;
+		try
+		{
+			// Sends the ids from FastGetAward and FastGetActivityAward as the normal and activity
+			// arrays of one request.
+			TELRELIN.NetworkTasks.NetworkTask.PostPacket(new TELRELIN.Network.Protocols.GameClient.GameServer.C2M_FastGet(){ uNormalAward = GData.PlayerParams.FastGetAward().ToArray(), uActivityAward = GData.PlayerParams.FastGetActivityAward().ToArray() }, (MonoBehaviour)this );
+		}
+		finally
+		{
+			MainScreenControll.g_Lock = false;
+		}
 	}
 
 
